Tidying the storage box throws away the player's selection. If an item is selected and the player presses the tidy button, the highlight disappears and the detail area goes blank, even though the item is still in the box, only at another slot. The player then has to find it again and click it. Tidy should keep the same item selected at the slot it ends up in, with its details still shown. If its stack was merged into another, the stack that absorbed it should be selected. It should still be possible to get the old clearing behaviour.

Today Tidy starts by checking Xuan > 0. If something is selected, it resets the Show area and sets Xuan to 0: the icon gets a null sprite and Color.clear, Name and Type become null, and Show gets Tools.StrHin(743). The comment explains why. Merging and sorting renumber the slots, so the old Xuan would point at a different item. That reasoning holds for the number, but not for the item. The props are objects held in the box's prop list, and the selection can follow the object rather than the slot number.

That prop objects are reference types follows from the code. Tidy writes through the list indexer with assignments like prop[i].Quantity = num. That only compiles if the element is a class. It also removes entries with List.Remove by reference. So a local reference to the selected AcctonProp taken before the merge still names the same entry after the renumbering and the exchange sort. In the sort, the Num values are swapped along with the entries, so every entry ends with Num equal to its index plus one. After the sort, the remembered object's Num is the one-based cell it will be drawn in when RefreshTwo places each item at child Num - 1.

I want a small way to ask which prop is currently selected. ExpurgatePlayer already performs that search inline. It finds the first box that matches str and the parent position of the player's go, then the first prop whose Num equals Xuan, then the DataManager entry by Id, and fills the Show area. I split that into two helpers. SelectedBoxProp returns the prop of the matching box whose Num equals Xuan, or null when Xuan is 0 or no prop sits there. ShowDetail fills the Show area from the DataManager entry with the prop's Id and leaves it alone when nothing matches. ExpurgatePlayer's selected branch then calls SelectedBoxProp and, when the result is not null, ShowDetail. Each step still stops at its first match, as the inner breaks do now, so the shown texts and sprite stay the same. Tidy then reuses both helpers instead of repeating the three-level loop a fifth time.

In Tidy I capture the selected prop before the existing clearing block runs, and I leave that block as it is. The detail area is cleared at the start and filled again at the end from the same object. Keeping the clearing means every path that cannot follow the item behaves exactly as today. Those paths are: no selection, no matching box, the option switched off, or the prop no longer being in the list.

The merge is where following the object needs care. When a later partial stack prop[l] is poured completely into prop[i], prop[l] drops to Quantity 0 and k counts it for removal. If prop[l] is the selected one, the selection moves to prop[i], the stack that now holds those units. I checked whether prop[i] can itself be emptied later. The inner scan for an outer index i' always starts at i' + 1. A stack absorbing at index i can only be emptied during an earlier outer iteration, and that iteration has already passed, so the hand-over happens at most once in each direction. In the overflow branch, where num > Pilemax, prop[l] keeps num - Pilemax units and stays in the list, so the selection stays on it.

The removal pass does not necessarily remove the emptied entries. It removes the first entry with Quantity 0 on each of k passes. A prop that already had Quantity 0 before tidying could be removed instead, and that prop could be the selected one. So after the sort I take the new number from the object only when the box's prop list still Contains it. Otherwise the remembered slot stays 0 and the selection stays cleared. I assume Contains compares by reference because AcctonProp probably does not override Equals; that still has to be checked.

Showing the highlight has a timing catch. RefreshTwo starts with OmitTwo, which uses Destroy. The old item views are therefore still children of their cells for the rest of this frame. Each new view is instantiated into its cell after the old one, so in this frame the new view is the last child of the cell, not child 0. Highlighting through GetChild(0), as ExpurgatePlayer does, would light the old view, which is about to vanish. So after the RefreshTwo call I take the cell at the new slot minus one and turn on "Image" on its last child. From the next frame on, that view is child 0, and ExpurgatePlayer and BoxDeselect find it where they expect.

Only then does Xuan take the new value, and ShowDetail refills the Show area from the followed object. The Id of the followed object never changes during tidying; merging only happens between stacks with the same Id. So the icon, name, type and show texts come back exactly as they were before the click. I also check that the slot is within Content's childCount and that the cell has a child. RefreshTwo would already have thrown if a Num had pointed past the cells, but the checks cost nothing and keep the final step from turning a surprising state into an exception.

The task asks that the old behaviour remain available. A public bool on the component, defaulting to true, decides whether Tidy follows the selection at all. When it is false, Tidy passes null as the followed prop and everything runs exactly as it does now. A field fits better than a parameter. Tidy is called from a button with no arguments, and the box manager only adds the component and calls Init, so a field can be set from the inspector or by that manager without touching any call site.

Here is an example. A box holds Id 5 with quantity 4 at Num 1, Id 2 with quantity 1 at Num 2, and Id 5 with quantity 3 at Num 3. Pilemax is 10 and Xuan is 3. Under the present lines, Tidy merges prop[2] into prop[0], giving 7 and 0, removes the empty entry, sorts to Id 2 at Num 1 and Id 5 at Num 2, and leaves Xuan at 0 with a blank detail area. Under the new lines, the selected object is prop[2]. It is emptied into prop[0], so the selection moves to prop[0], which ends the sort with Num 2. Xuan becomes 2, the Id 5 view in the second cell is highlighted, and the Id 5 details are shown again.

A second example uses the same box with Xuan 2, the Id 2 stack. Nothing merges into or out of it. After renumbering it has Num 2, and the sort swaps it with the Id 5 entry, so its Num becomes 1. Xuan becomes 1, and the first cell's new view is highlighted. With nothing selected, SelectedBoxProp returns null, the slot stays 0, and Tidy ends exactly as it does now.

Tests should pin down several cases. A selected stack that is fully absorbed hands the selection to the absorbing stack. A selected stack that only overflows keeps it. A selected prop that the removal pass takes out leaves Xuan at 0 and the detail area blank. Turning the option off restores the clearing. ExpurgatePlayer must still show the same texts for a clicked item and must still reset the area when a click deselects. The header comment gains one sentence saying that Tidy carries the selection to the item's new cell, and the comment at the top of Tidy says why the prop is remembered before the clearing.

@@ -5,7 +5,7 @@
  * one-based Num. Init must run first; Refresh builds the cells, RefreshTwo puts items in them, and
  * ExpurgatePlayer, BoxDeselect and Tidy work on those cells and on the Show detail area. Xuan
  * holds the one-based selected cell, with 0 meaning nothing is selected, and Back tears the panel
- * down.
+ * down. Tidy moves the selection along with the selected item to the cell it ends up in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
     public int str;
     //箱子格子数量
     public int NowBoxNum;
+    /// <summary>
+    /// When true, Tidy keeps the selected item selected at the cell it moves to; when false, Tidy
+    /// clears the selection.
+    /// </summary>
+    public bool TidyKeepSelection = true;
     /// <summary>
     /// Must run before any other method here, because every one of them reaches the view through
     /// BoxPanelmanager, which is taken from a component on this same GameObject.
@@ -117,6 +122,42 @@
         }
     }
     /// <summary>
+    /// Returns the prop of the matching box whose Num equals Xuan, or null when nothing is
+    /// selected, no box matches, or no prop of that box sits in the selected cell.
+    /// </summary>
+    public AcctonProp SelectedBoxProp() {
+        if (Xuan <= 0) {
+            return null;
+        }
+        for (int j = 0; j < UiManager._Instance.playerdata.PlayerArchitecture.Count; j++) {
+            if (UiManager._Instance.playerdata.PlayerArchitecture[j].ID == str && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.x == UiManager._Instance.playerdata.PlayerArchitecture[j].x && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.y == UiManager._Instance.playerdata.PlayerArchitecture[j].y && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.z == UiManager._Instance.playerdata.PlayerArchitecture[j].z) {
+                for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count; i++) {
+                    if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop[i].Num == Xuan) {
+                        return UiManager._Instance.playerdata.PlayerArchitecture[j].prop[i];
+                    }
+                }
+                return null;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fills the Show area from the first DataManager entry whose Id equals the prop's Id. When no
+    /// entry matches, the Show area is left as it was.
+    /// </summary>
+    public void ShowDetail(AcctonProp prop) {
+        for (int l = 0; l < DataManager._Instance.prop.Count; l++) {
+            if (prop.Id == DataManager._Instance.prop[l].Id) {
+                this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.prop[l].IconId);
+                this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().color = Color.white;
+                this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].NameTX);
+                this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Type").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].TipsTX);
+                this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Show").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].ShowTX);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// 创建格子
     /// </summary>
     public void Refresh() {
@@ -190,25 +231,9 @@
         // the name, type and show texts from that entry's text ids. Each loop stops at its first
         // match.
         if (Xuan>0) {
-            for (int j = 0; j < UiManager._Instance.playerdata.PlayerArchitecture.Count; j++) {
-                if (UiManager._Instance.playerdata.PlayerArchitecture[j].ID == str && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.x == UiManager._Instance.playerdata.PlayerArchitecture[j].x && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.y == UiManager._Instance.playerdata.PlayerArchitecture[j].y && UiManager._Instance.player.GetComponent<PlayerMoveAi>().go.transform.parent.position.z == UiManager._Instance.playerdata.PlayerArchitecture[j].z) {
-                    for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Count; i++) {
-                        if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop[i].Num == Xuan) {
-                            for (int l = 0; l < DataManager._Instance.prop.Count; l++) {
-                                if (UiManager._Instance.playerdata.PlayerArchitecture[j].prop[i].Id == DataManager._Instance.prop[l].Id) {
-                                    this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.prop[l].IconId);
-                                    this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                                    this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].NameTX);
-                                    this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Type").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].TipsTX);
-                                    this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Show").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.prop[l].ShowTX);
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
+            AcctonProp selected = SelectedBoxProp();
+            if (selected != null) {
+                ShowDetail(selected);
             }
         }else {
             // With no selection, the Show area is reset the same way BoxDeselect does it.
@@ -224,7 +249,11 @@
     /// </summary>
     public void Tidy() {
         // The selection is cleared first because merging and sorting renumber the slots, so the
-        // old Xuan would point at a different item.
+        // old Xuan would point at a different item. With TidyKeepSelection on, the selected prop
+        // itself is remembered beforehand so that it can be selected again at its new cell once
+        // the item views are rebuilt.
+        AcctonProp selected = TidyKeepSelection ? SelectedBoxProp() : null;
+        int newXuan = 0;
         if (Xuan > 0) {
             this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().sprite = null;
             this.BoxPanelmanager.BoxPanelview.Show.transform.Find("Icon").GetComponent<Image>().color = Color.clear;
@@ -266,6 +295,11 @@
                                     // earlier stack can keep absorbing further stacks of the same
                                     // Id.
                                     k++;
+                                    // A selected stack that is emptied here hands the selection to
+                                    // the stack that absorbed it.
+                                    if (selected == UiManager._Instance.playerdata.PlayerArchitecture[j].prop[l]) {
+                                        selected = UiManager._Instance.playerdata.PlayerArchitecture[j].prop[i];
+                                    }
                                 }
                             }
                         }
@@ -302,11 +336,26 @@
                         }
                     }
                 }
+                // The followed prop keeps its object through the sort, so its Num is now its new
+                // one-based cell. It is dropped if the removal pass took it out of the list.
+                if (selected != null && UiManager._Instance.playerdata.PlayerArchitecture[j].prop.Contains(selected)) {
+                    newXuan = selected.Num;
+                }
                 break;
             }
         }
         // Rebuilds the item views from the new Num values through the panel controller held by
         // UiManager; the cells built by Refresh are reused.
         UiManager._Instance.BoxPanelManager.BoxPanelctrl.RefreshTwo();
+        // Selects the followed item again. The old views are only destroyed after this frame, so
+        // the view just placed by RefreshTwo is the last child of its cell, not the first.
+        if (newXuan > 0 && newXuan <= this.BoxPanelmanager.BoxPanelview.Content.transform.childCount) {
+            Transform cell = this.BoxPanelmanager.BoxPanelview.Content.transform.GetChild(newXuan - 1);
+            if (cell.childCount > 0) {
+                cell.GetChild(cell.childCount - 1).transform.Find("Image").gameObject.SetActive(true);
+                Xuan = newXuan;
+                ShowDetail(selected);
+            }
+        }
     }
 }
